The recommended default collection of axis label behaviors always ends up allowing label fonts to shrink to 5.9, because that limit is fixed inside GetDefaultCollection. On a printed or projected chart, text that small cannot be read, and the only remedy is to pick the result apart afterwards. Let callers of GetDefaultCollection pass, after the labels appearance, the smallest font size they accept, and have no font scaling step in the result go below it. Sizes that are not positive, finite numbers should be rejected with an ArgumentOutOfRangeException. Existing calls must return what they return today.

GetDefaultCollection takes at most one argument, the labels appearance, and builds its behaviors in passes. The first pass starts with a FontScalingAxisLabelLayoutBehavior at its own minimum, which the comment in the second pass gives as 7. The second pass creates another scaling behavior, sets its MinimumSize to the literal 5.9f, and then adds wrap, stagger and rotate again. The smallest font a chart may end up with is therefore decided by a literal in the middle of the method, and nothing a caller passes can influence it.

That is awkward because the acceptable size depends on where the chart is shown. 5.9 may be tolerable on a dense screen and useless on a projector. A caller who wants a higher floor can get the collection, search it for scaling behaviors and overwrite MinimumSize on each, but that ties the caller to how many passes there are and in which order. The recipe belongs to this method, so the floor should be an input to it.

I add a third form of GetDefaultCollection that takes the appearance and a float minimum size. The one-argument form forwards to it with a named constant holding 5.9f. A constant is better than repeating the literal, since the documentation of the limit then sits beside its value. I prefer a separate overload to an optional parameter because it leaves the existing signature alone, so code already compiled against it keeps working.

The simplest implementation would be to replace the literal in the second pass with the argument and stop there. That is right only for floors below the first pass's own minimum. With a floor of 8, the first scaling behavior would still be allowed down to 7, and the caller's limit would already be broken before the second pass is reached. The first pass therefore has to respect the floor as well.

Once the first pass can be raised to the floor, the second pass needs another look. Its purpose, as its comment says, is to let the font go lower than the first limit and then retry the wrap, stagger and rotate steps. When the floor is at or above the first limit there is nothing lower to go to, and the retry would probably repeat the same attempts at the same size. So I leave the whole second pass out in that case. I decide this by comparing the argument with MinimumSize on the freshly created behavior, not with a literal 7, so that the rule follows the behavior's default if that ever moves. The answer goes into a local before anything is changed, because the variable holding the behavior is reused for the second pass.

Some values make this concrete. With the one-argument call, the floor is 5.9, which is less than 7, so the first scaling behavior is untouched and the second gets 5.9, the same as now. With a floor of 6.5, the present code has no way to express it and allows 5.9; the new code gives 7 in the first pass and 6.5 in the second. With a floor of 8, the present code again allows 7 and then 5.9; the new code gives a single scaling behavior at 8, followed by one round of wrap, stagger and rotate. A floor of exactly 7 also yields one pass. A floor of 4 is allowed, and lets the second pass go further down than it does today.

Zero, negative, NaN and infinite sizes make no sense as a floor. NaN is the nasty one: every ordering comparison with it is false, so it would take the single-pass path and be written into MinimumSize. I reject all of these at the top of the new overload with an ArgumentOutOfRangeException naming the parameter. The forwarded constant always passes this check, so existing callers cannot meet the exception.

One comment goes stale. The helper that creates the wrap, stagger and rotate objects says that new objects are made so that the two repeats do not share instances. There may now be only one repeat, so I drop the count and keep the reason, which still holds whenever both passes are present.

On the caller side, AxisLabelLayoutAppearance creates its collection with the parameterless constructor and exposes it through BehaviorCollection. None of that is touched. I assume MinimumSize can be read as well as assigned, which is probably so for a setting of this kind but is worth confirming at build time.

Tests should pin the one-argument result first: two scaling behaviors, the first at the default minimum and the second at 5.9. Then they should cover 6.5, 7 and 8, checking the number of scaling behaviors and each MinimumSize, since 7 is the boundary where the second pass disappears. Finally, 0, a negative number, NaN and positive infinity should each throw.

@@ -84,10 +84,15 @@
 
 		#region GetDefaultCollection
 
+		/// <summary>
+		/// The smallest font size the default collection scales labels down to when the caller does not give one.
+		/// </summary>
+		private const float DefaultMinimumFontSize = 5.9f;
+
 		private static AxisLabelLayoutBehavior[] GetRepeatingDefaultEffectsPart()
 		{
 			// Wrap is listed first and stagger and rotate follow it, because of how WrapText does
-			// its sizing. New objects are created on each call so that the two repeats do not
+			// its sizing. New objects are created on each call so that repeated passes do not
 			// share instances.
 			WrapTextAxisLabelLayoutBehavior behavior2 = new WrapTextAxisLabelLayoutBehavior( ); // Has to be first due to how WrapText currently does it's sizing calculations.
 
@@ -115,6 +120,25 @@
 		/// <returns></returns>
 		public static AxisLabelLayoutBehaviorCollection GetDefaultCollection( AxisLabelAppearanceBase labelsApp )
 		{
+			return GetDefaultCollection( labelsApp, DefaultMinimumFontSize );
+		}
+
+		/// <summary>
+		/// Returns the recommended default collection of behaviors, with font scaling limited to the given minimum size.
+		/// </summary>
+		/// <param name="labelsApp">The appearance of the labels the collection is meant for, or null.</param>
+		/// <param name="minimumFontSize">
+		/// The smallest size the font scaling behaviors may reduce the label font to. Must be a positive, finite number.
+		/// When it is not below the default minimum of the font scaling behavior, the collection holds a single
+		/// scaling pass instead of two.
+		/// </param>
+		/// <returns></returns>
+		public static AxisLabelLayoutBehaviorCollection GetDefaultCollection( AxisLabelAppearanceBase labelsApp, float minimumFontSize )
+		{
+			if ( float.IsNaN( minimumFontSize ) || float.IsInfinity( minimumFontSize ) || minimumFontSize <= 0f )
+			{
+				throw new ArgumentOutOfRangeException( "minimumFontSize", minimumFontSize, "The minimum font size must be a positive, finite number." );
+			}
 
 			// Part1
 
@@ -122,6 +146,15 @@
 			AxisLabelLayoutBehaviorCollection defaultBehaviorCollection = new AxisLabelLayoutBehaviorCollection( );
 
 			FontScalingAxisLabelLayoutBehavior part1Behavior1 = new FontScalingAxisLabelLayoutBehavior( );
+
+			// The second pass only helps if it may shrink the font further than the first one does.
+			// Otherwise the first pass itself has to stop at the requested size.
+			bool useSecondPass = minimumFontSize < part1Behavior1.MinimumSize;
+
+			if ( !useSecondPass )
+			{
+				part1Behavior1.MinimumSize = minimumFontSize;
+			}
 
 			// Rollback is turned off so that the reduced font stays in place while the behaviors
 			// after it try to fit.
@@ -135,17 +168,20 @@
 
 			// Part2
 
-			part1Behavior1 = new FontScalingAxisLabelLayoutBehavior( );
-
-			part1Behavior1.EnableRollback = false;
-
-			// The second pass lets the font go lower than the default minimum of 7, down to 5.9,
-			// and then the wrap, stagger and rotate steps are tried again.
-			part1Behavior1.MinimumSize = 5.9f;
-
-			defaultBehaviorCollection.Add( part1Behavior1 );
-
-			defaultBehaviorCollection.AddRange( AxisLabelLayoutBehaviorCollection.GetRepeatingDefaultEffectsPart() );
+			if ( useSecondPass )
+			{
+				part1Behavior1 = new FontScalingAxisLabelLayoutBehavior( );
+
+				part1Behavior1.EnableRollback = false;
+
+				// The second pass lets the font go lower than the default minimum of 7, down to the
+				// requested size, and then the wrap, stagger and rotate steps are tried again.
+				part1Behavior1.MinimumSize = minimumFontSize;
+
+				defaultBehaviorCollection.Add( part1Behavior1 );
+
+				defaultBehaviorCollection.AddRange( AxisLabelLayoutBehaviorCollection.GetRepeatingDefaultEffectsPart() );
+			}
 
 
 
